When a property key has no localized string, the lookup returns the raw key and says nothing, so a typo or a missing translation only shows up when someone spots an odd label in the grid. It is also hard to tell which UI culture was in force, or when it was picked or switched. Make both visible through standard .NET tracing: a warning by default for each missing key, without flooding the output on repeated lookups, and culture selection at a more detailed level. A lookup skipped because the culture is invariant should read differently. Returned strings and culture behaviour must stay as they are.

GetLocalizedString walks from UICultureInfo up through the parents, asks the ResourceManager for the key at each step, and finishes with an expression that yields the key itself when msg is still null. That fallback is sensible for a user interface, because a label that reads like an identifier is better than a crash. The trouble is that it leaves no trace at all. A misspelled key, a string never added to PropertyRes and a lookup that never took place all end in the same quiet return.

The culture is the other half of the puzzle. The getter takes CultureInfo.CurrentUICulture on the first read and keeps it, so whichever code happens to read it first decides the language. The setter replaces it and then pushes the value into StringInformationRes and reinitializes PSSyncInformation. When text appears in the wrong language, I want to know whether the value came from the default or from an assignment, and what it was before. Neither path records anything today.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it lets the host choose listeners and levels, and it does not force a logging framework on programs that use this library. Plain Trace.WriteLine would be shorter, but it has no level of its own, and the two kinds of message here deserve different ones. A missing key is a defect somebody should fix, so it is a warning and is on by default. Choosing a culture is normal operation, so it is informational and stays silent until someone raises the source's level.

Throwing on a missing key, or returning a decorated string, would be louder, but both change what callers receive. PSObjectProperty and PSPropertyConstrain compare text with the result for Enum_Null, and a different return value could upset those comparisons. The return therefore has to stay exactly what it is: the string if one is found, the key otherwise. Only the side channel is new.

Those same callers show why volume matters. A comparison against a localized string can run for every property or value the grid handles, so one missing key could produce a long run of identical warnings. I keep a dictionary of what has been reported and warn once per key and culture. Using the key alone would be too coarse: a key absent in zh-CN and also in fr-CA is two gaps for translators, and the second should not be hidden by the first. The table is bounded in practice, since it holds only failed keys, and those are probably a small fixed set of identifiers.

The table is static and the lookup is a public static method, so I guard the check and the insertion with a lock. The warning itself goes out after the lock is released, with the entry already recorded. A slow listener then does not hold up failed lookups already reported, and a listener that somehow asks for the same missing string does not recurse for ever. I also test the source's switch before touching the table. If warnings are off, nothing is remembered, so turning them on later still reports the key the next time it fails.

The invariant culture needs its own wording. The loop condition stops at CultureInfo.InvariantCulture, so when that is the current culture the body never runs and even a valid key comes back unchanged. Saying that the string is missing would send someone hunting through resources for something that may well be there. I read UICultureInfo once into a local, start the loop from it and hand the same object to the report, so the message describes the culture the lookup really began with even if another thread assigns a new one meanwhile.

Take a misspelled key, Culture_Cod, under fr-CA. At present fr-CA and then fr are tried, msg stays null and the caller gets Culture_Cod with no other sign. With the new code the caller still gets Culture_Cod, and the first such call also emits a warning naming the key and fr-CA; a second call returns the same text silently. Under the invariant culture, Enum_Null returns Enum_Null both before and after, but now a warning says that no lookup was made.

Null needs care in the setter. Assigning null is accepted by the field today and makes the next read take the default again, so the message must not dereference the value. A small helper turns null into "(not set)" and the empty name of the invariant culture into "(invariant)". The setter reads the field rather than the property for the previous value, because going through the property would fix the default as a side effect. The order of the assignments and of the Initialize call does not move.

A test should attach a listener to the source and use a key that cannot exist. It should pin down that the key comes back unchanged, that two lookups under one culture give one warning, that switching culture allows a second, and that the invariant culture gives the other message. Since the table lives as long as the process, each case needs its own key. The existing grid tests already save and restore UICultureInfo around zh-CN, and that pattern suits these cases too.

@@ -2,9 +2,11 @@
  * Supplies localized strings for property attributes. UICultureInfo holds one shared culture for
  * lookups, and setting it also retargets StringInformationRes and reinitializes PSSyncInformation.
  * GetLocalizedString looks a key up in PropertyRes, and the category, display name and description
- * attributes take their text from it.
+ * attributes take their text from it. Missing keys and culture choices go to a trace source.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -14,6 +16,17 @@
 {
     public class PSLocalizedHelper
     {
+        private const int CultureEventId = 1;
+        private const int MissingKeyEventId = 2;
+
+        // Warnings are on by default. The culture messages need the Information level.
+        private static readonly TraceSource _trace =
+            new TraceSource("PSLocalizedHelper", SourceLevels.Warning);
+
+        // Missing keys already reported, each stored with its culture name.
+        private static readonly Dictionary<string, bool> _reportedKeys =
+            new Dictionary<string, bool>();
+
         private static CultureInfo _uICultureInfo;
         public static CultureInfo UICultureInfo
         {
@@ -23,12 +36,19 @@
                 {
                     // Defaults to the UI culture, and the value is fixed on first read.
                     _uICultureInfo = CultureInfo.CurrentUICulture;
+                    _trace.TraceEvent(TraceEventType.Information, CultureEventId,
+                        "UI culture defaults to {0}.", DescribeCulture(_uICultureInfo));
                 }
                 return _uICultureInfo;
             }
             set
             {
+                // Reads the field, because the property would fix the default culture.
+                CultureInfo previous = _uICultureInfo;
                 _uICultureInfo = value;
+                _trace.TraceEvent(TraceEventType.Information, CultureEventId,
+                    "UI culture set from {0} to {1}.",
+                    DescribeCulture(previous), DescribeCulture(value));
                 StringInformationRes.Culture = value;
                 PSSyncInformation.Initialize();
             }
@@ -37,19 +57,62 @@
         public static string GetLocalizedString(string key)
         {
             ResourceManager manager = new ResourceManager(typeof(PropertyRes));
+            CultureInfo culture = UICultureInfo;
             string msg = null;
 
             // Tries the chosen culture and then each parent, stopping before the invariant
             // culture. For example, fr-CA is tried, then fr, and then the loop stops. If the
             // culture is already invariant, the loop never runs, and an unmatched key is returned
             // unchanged.
-            for (CultureInfo current = UICultureInfo;
+            for (CultureInfo current = culture;
                 (msg == null) && (!ReferenceEquals(current, CultureInfo.InvariantCulture));
                 current = current.Parent)
             {
                 msg = (string)manager.GetObject(key, current);
             }
-            return (msg == null) ? key : msg;
+            if (msg == null)
+            {
+                ReportMissingKey(key, culture);
+                return key;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Warns that a key is returned in place of its text, once for each key and culture.
+        /// </summary>
+        private static void ReportMissingKey(string key, CultureInfo culture)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string entry = culture.Name + "|" + key;
+            lock (_reportedKeys)
+            {
+                if (_reportedKeys.ContainsKey(entry))
+                {
+                    return;
+                }
+                _reportedKeys.Add(entry, true);
+            }
+
+            // Under the invariant culture the key may well exist, but it was never looked up.
+            string format = ReferenceEquals(culture, CultureInfo.InvariantCulture)
+                ? "No lookup made for resource key '{0}': the UI culture is {1}. The key is returned."
+                : "No string for resource key '{0}' in culture {1} or its parents. The key is returned.";
+            _trace.TraceEvent(TraceEventType.Warning, MissingKeyEventId,
+                format, key, DescribeCulture(culture));
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "(not set)";
+            }
+            return (culture.Name.Length == 0) ? "(invariant)" : culture.Name;
         }
     }
 
